The overlap check on amount classes has three gaps. It does nothing when currency is switched off or no base currency is set, so clashing ranges are stored silently. It blocks a class being saved as deleted, though deleting is the obvious way out of a clash. It also names only one clashing class, so an administrator finds the rest by retrying.

Without conversion, ranges in the same currency should still be checked against each other. Deleted classes should save whatever their range. The existing error should list every clashing class, separated by commas.

The overlap rule lives in one private method, OverlappingRow, and Save turns its result into an SoException. The method does all its work inside a condition that asks for both IsCurrencyEnabled and a BaseCurrencyId above zero. If either is missing it falls through to return null, and Save reads null as "no clash". So the check has two meanings of null: nothing overlaps, and nothing was looked at.

That second meaning is the first problem. An installation that works in a single currency has no need for conversion, yet it is the one that gets no protection. Take a stored class Small covering 0 to 100 with currency id 0, and a save of Medium covering 50 to 200 with the same currency id, while currency is disabled. Today the condition is false, the method returns null and Save carries on. With the new rule the plain amounts are compared: 50 <= 100 and 200 >= 0 both hold, so Save throws with the text "[SR_AMOUNT_OVERLAP] Small".

Conversion is only needed to compare amounts in different currencies. Two amounts in the same currency can be compared as they stand, whether or not a base currency exists. So the missing case is not one where the question has no answer; it is one where the answer needs no conversion. I therefore keep the base currency path as it is and add a second path that restricts the search to classes with the same CurrencyId as the one being saved.

I consider comparing all classes by plain amount when currency is disabled. That would catch more, but rows may still carry different currency ids from a time when the feature was on, and 100 in one currency against 100 in another says nothing. A false rejection is worse than a miss here, because the administrator could not see why it happens. Staying within one currency id is the careful choice, and it also fits the case where currency is enabled but no base currency is chosen.

The second problem is deletion. Save calls the overlap check without looking at ac.Deleted, and the search only filters the other classes on their Deleted value. Suppose two live classes already clash, say 100 to 200 and 150 to 300, perhaps because exchange rates have moved since they were stored. Saving either of them with Deleted set to true is refused today, since the ranges still intersect. The administrator is told about the clash and prevented from removing it.

A deleted class is already ignored when it is the other party, so it makes sense to ignore it when it is the one being saved. With the new condition the method returns an empty list for it and Save moves on. Bringing the class back means saving it with Deleted false, and then the full check runs again, so a clash cannot slip in by deleting and restoring. I put this condition inside the overlap method rather than in Save, so that the rule about which classes take part is stated in one place.

The third problem is the early return in the loop. The first row that intersects ends the search, and the message carries only that name. Take a save of 100 to 300 against A at 50 to 150 and B at 200 to 400, all in base currency so that the amounts do not change. If A comes first, today's message is "[SR_AMOUNT_OVERLAP] A", and once A is fixed the next attempt fails on B. Collecting the rows gives "[SR_AMOUNT_OVERLAP] A, B" at once.

Returning a list also removes the double meaning of null. An empty list means no clash was found, and Save only needs to test the count. The exception type and the arrangement of its arguments stay the same, with the same text in both positions. For a single clash the text is identical to the present one, which matters if something downstream reads the name after the resource key. Several names are joined with a comma and a space, in the order the search returns them.

I keep the bounds inclusive. The comment in the loop states that 100–200 and 200–300 count as overlapping, and that rule should not vary with the currency setting. It means that someone without conversion who has stored 0 to 100 and 100 to 200 now gets an error when saving either one again. That follows from applying one rule everywhere, but it is the most noticeable consequence of this work and deserves a line in the release notes.

More generally, clashes already stored in such installations stay where they are until someone saves one of the classes. Even a change of name alone is then refused while the range still clashes. This matches how the check already treats installations with a base currency, and the error now names everything that has to be resolved. I do not try to detect whether the range has changed, because that would give the two kinds of installation different rules.

Two small helpers keep the method readable. One answers whether conversion is possible, using exactly the two conditions that stand in the present if. The other returns either the converted amount or the amount itself, depending on that answer. I read the answer once per check and pass it along, so that both bounds of every range are on the same scale. The variable names ending in InBase would be false on the new path, so they get names that speak of comparable amounts instead.

On the base currency path the search still requires a CurrencyId greater than zero, so classes without a currency stay out of it. On the other path the requirement is equality, and id 0 matches id 0, which is what an installation without currencies probably stores. The exclusion of the class's own AmountClassId follows both variants, so saving an unchanged class does not clash with itself either way. A range with its lower bound above its upper one is compared as given, as it is today; whether such values carry a meaning has to be checked before anyone adds a rule for them.

The list agent passes its entity straight to Save and gets an entity back, so the signature of Save must not move, and it does not. The renamed overlap method is private. The comments need care, though: both the file's opening description and the summary on the overlap method say that the comparison is in base currency, and the summary promises null when there is none. Both have to describe the new behaviour.

Tests should pin down the cases separately. With conversion unavailable, intersecting ranges under the same currency id are rejected and those under different ids are accepted. With conversion available, a save that meets two classes names both, and one that meets a single class gives the present text exactly. A class saved as deleted goes through despite a clash, and saving it again with Deleted false is refused. Touching endpoints should be tried on both paths, as should saving an unchanged class that clashes with nothing but itself.

@@ -1,8 +1,10 @@
 /*
  * Admin operations on amount classes, which are named amount ranges with a currency. Every public
  * entry point first requires the "admin-lists" or "admin-all" function right. Save rejects a range
- * that overlaps another non-deleted class in base currency, and rejects a name already used by
- * another class. New classes are given a fixed rank before the list ranks are refreshed.
+ * that overlaps other non-deleted classes and names each of them, unless the class is itself saved
+ * as deleted. Ranges are compared in base currency when conversion is possible, and otherwise only
+ * within the same currency. Save also rejects a name already used by another class. New classes are
+ * given a fixed rank before the list ranks are refreshed.
  */
 using ZenreTix;
 using ZenreTix.CRM.Rows;
@@ -11,6 +13,7 @@
 using ZenreTix.Data;
 using ZenreTix.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.CRM.Services.Implementation.BL
 {
@@ -18,6 +21,18 @@
 	{
 		public AmountClassEntityImplementation()
 		{
+		}
+
+		/// <summary>
+		/// True when amounts in different currencies can be compared. That takes both the currency
+		/// feature and a base currency to convert to.
+		/// </summary>
+		private static bool CanConvertToBase
+		{
+			get
+			{
+				return CurrencyConversionHelper.IsCurrencyEnabled && CurrencyConversionHelper.BaseCurrencyId > 0;
+			}
 		}
 
 		public static AmountClassEntity CreateDefault()
@@ -34,6 +49,19 @@
 			{
 				throw new SoIllegalOperationException("[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]", "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]");
 			}
+		}
+
+		/// <summary>
+		/// Builds the overlap error text, with the names of all clashing classes separated by commas.
+		/// </summary>
+		private static string FormatOverlapMessage(List<AmountClassRow> overlappingRows)
+		{
+			List<string> names = new List<string>();
+			foreach (AmountClassRow overlappingRow in overlappingRows)
+			{
+				names.Add(overlappingRow.Name);
+			}
+			return string.Format("[SR_AMOUNT_OVERLAP] {0}", string.Join(", ", names.ToArray()));
 		}
 
 		public static AmountClassEntity GetFromId(int amountClassEntityId)
@@ -59,45 +87,59 @@
 		}
 
 		/// <summary>
-		/// Returns the first other non-deleted, currency-bearing class whose range intersects this
-		/// one after both are converted to base currency. When currency is disabled or there is no
-		/// base currency, it returns null and no overlap check is done.
+		/// Returns every other non-deleted class whose range intersects this one. When conversion is
+		/// possible, ranges are compared in base currency and classes without a currency are left
+		/// out. Otherwise only classes in the same currency are compared, by their plain amounts.
+		/// The list is empty when nothing overlaps or when the given class is itself deleted.
 		/// </summary>
-		private static AmountClassRow OverlappingRow(AmountClassEntity ac)
+		private static List<AmountClassRow> OverlappingRows(AmountClassEntity ac)
 		{
-			if (CurrencyConversionHelper.IsCurrencyEnabled && CurrencyConversionHelper.BaseCurrencyId > 0)
+			List<AmountClassRow> overlappingRows = new List<AmountClassRow>();
+			// Deleting a class is a way to clear a clash, so its range must not prevent that. The
+			// check applies again when the class is restored.
+			if (!ac.Deleted)
 			{
-				double fromInBase = CurrencyConversionHelper.ConvertAmountToBase(ac.AmountFrom, ac.CurrencyId);
-				double toInBase = CurrencyConversionHelper.ConvertAmountToBase(ac.AmountTo, ac.CurrencyId);
+				bool compareInBase = AmountClassEntityImplementation.CanConvertToBase;
+				double comparableFrom = AmountClassEntityImplementation.ToComparableAmount(ac.AmountFrom, ac.CurrencyId, compareInBase);
+				double comparableTo = AmountClassEntityImplementation.ToComparableAmount(ac.AmountTo, ac.CurrencyId, compareInBase);
 				AmountClassRows.CustomSearch customSearch = new AmountClassRows.CustomSearch();
 				customSearch.Restriction = customSearch.TableInfo.Deleted.Equal(S.Parameter(0)) as ZenreTix.Data.SQL.Restriction;
-				customSearch.Restriction = customSearch.Restriction.And(customSearch.TableInfo.CurrencyId.GreaterThan(S.Parameter(0))) as ZenreTix.Data.SQL.Restriction;
+				if (compareInBase)
+				{
+					customSearch.Restriction = customSearch.Restriction.And(customSearch.TableInfo.CurrencyId.GreaterThan(S.Parameter(0))) as ZenreTix.Data.SQL.Restriction;
+				}
+				else
+				{
+					// Plain amounts only mean the same thing within one currency.
+					customSearch.Restriction = customSearch.Restriction.And(customSearch.TableInfo.CurrencyId.Equal(S.Parameter(ac.CurrencyId))) as ZenreTix.Data.SQL.Restriction;
+				}
 				// Excludes the class being saved, so re-saving an unchanged range does not clash
 				// with itself.
 				customSearch.Restriction = customSearch.Restriction.And(customSearch.TableInfo.AmountClassId.UnEqual(S.Parameter(ac.AmountClassId))) as ZenreTix.Data.SQL.Restriction;
 				AmountClassRows fromCustomSearch = AmountClassRows.GetFromCustomSearch(customSearch);
 				foreach (AmountClassRow amountClassRow in fromCustomSearch)
 				{
-					double otherFromInBase = CurrencyConversionHelper.ConvertAmountToBase(amountClassRow.AmountFrom, amountClassRow.CurrencyId);
-					double otherToInBase = CurrencyConversionHelper.ConvertAmountToBase(amountClassRow.AmountTo, amountClassRow.CurrencyId);
+					double otherFrom = AmountClassEntityImplementation.ToComparableAmount(amountClassRow.AmountFrom, amountClassRow.CurrencyId, compareInBase);
+					double otherTo = AmountClassEntityImplementation.ToComparableAmount(amountClassRow.AmountTo, amountClassRow.CurrencyId, compareInBase);
 					// Bounds are inclusive. For example, 100–200 against another class at 200–300
 					// gives 100 <= 300 and 200 >= 200, so touching endpoints count as overlap.
-					if (fromInBase <= otherToInBase && toInBase >= otherFromInBase)
+					if (comparableFrom <= otherTo && comparableTo >= otherFrom)
 					{
-						return amountClassRow;
+						overlappingRows.Add(amountClassRow);
 					}
 				}
 			}
-			return null;
+			return overlappingRows;
 		}
 
 		public static AmountClassEntity Save(AmountClassEntity ac)
 		{
 			AmountClassEntityImplementation.CheckPermissions();
-			AmountClassRow overlappingRow = AmountClassEntityImplementation.OverlappingRow(ac);
-			if (overlappingRow != null)
+			List<AmountClassRow> overlappingRows = AmountClassEntityImplementation.OverlappingRows(ac);
+			if (overlappingRows.Count > 0)
 			{
-				throw new SoException(string.Format("[SR_AMOUNT_OVERLAP] {0}", overlappingRow.Name), null, string.Format("[SR_AMOUNT_OVERLAP] {0}", overlappingRow.Name), null);
+				string overlapMessage = AmountClassEntityImplementation.FormatOverlapMessage(overlappingRows);
+				throw new SoException(overlapMessage, null, overlapMessage, null);
 			}
 			// Loads by id. An id with no stored row gives a new row, which drives the isNew
 			// branches below.
@@ -130,5 +172,14 @@
 			}
 			return ac;
 		}
+
+		/// <summary>
+		/// Gives the amount on the scale used by the overlap check: converted to base currency when
+		/// compareInBase is set, otherwise unchanged.
+		/// </summary>
+		private static double ToComparableAmount(double amount, int currencyId, bool compareInBase)
+		{
+			return compareInBase ? CurrencyConversionHelper.ConvertAmountToBase(amount, currencyId) : amount;
+		}
 	}
 }
